The CT-e search views open with a range that covers today up to the moment of opening, and the only way to look further back is to type both dates by hand. The end also stays at the opening time, so a view left open misses later movements until someone corrects it. Let users ask for the last so many days as a single choice, from today only up to 365 days back, with the end at the current moment, and let the same range be refreshed later. Views must still open on today, and hand-typed dates must keep working.

ProjectedAsViewModel sets DataHoraInicial to midnight of the current day and DataHoraFinal to the current moment, and nothing in that method offers any other range. Both are plain bindable properties, so a user who wants last week's documents has to work out and enter the start, then also fix the end, because it was taken once when the defaults were filled in. The range is the central input of these searches, and the view model has no notion of a relative period.

I want one number that expresses the period, so I am adding DiasRetroativos, an int holding how many days before today the range starts. Assigning it stores the count and then moves both dates through a small public method, AplicarPeriodoRetroativo. I keep the method public because refreshing is a need of its own: a view that has been open for an hour can call it to bring the end up to now without changing the count. Binding the count to an editor or a few buttons is work for the views, and I still have to check how each one would present it.

An enum of named periods, listed the way FiltrosDataHora is, was tempting. It would depend on how HelperEnum derives display names for a new enum and on how the list reports its selected entry, and neither is something I want to guess at here. It would also fix the set of periods in the base class. A count of days needs nothing beyond GetProperty, SetProperty and DateTime, and a view can still offer seven or thirty as shortcuts.

Take a view opened on 10 March 2024 at 14:30. Today the range is 10 March 00:00 to 14:30, and at 15:10 it still ends at 14:30 unless someone edits it. With the new property the opening range is the same, since the default count is 0. Assigning 7 at 15:10 gives 3 March 00:00 to 10 March 15:10. That touches eight calendar dates, because today is counted on top of the seven days before it, which is why the comment speaks of days before today.

The count needs bounds. A negative number would put the start after the end, and an extremely large one would make AddDays throw because the date falls outside what DateTime can hold. I bring the value to the nearest limit, between 0 and 365, instead of throwing from a setter that a view binds to. So -3 becomes 0, and 400 becomes 365, which on that same day starts the range on 11 March 2023. The limit applies only to the shortcut: DataHoraInicial keeps its own setter, and an older start can still be typed there.

The count and the dates can drift apart, and I accept that. If someone picks 7 and then edits the start by hand, DiasRetroativos still reads 7 while the typed date stands. Clearing the count from the date setters would entangle three properties that assign one another. Instead, the assignment always applies the period, even when the number is unchanged, and the public method does so as well, so returning to the relative range is always possible.

ProjectedAsViewModel should go through the same path, so that the default and the shortcut cannot diverge. Setting the count to 0 there yields midnight today and the current moment, in the same order as before. The clock is now read once for both dates, so a call that straddles midnight no longer pairs one day's start with the next day's end. ConhecimentosTransporteEletronicoDetalheViewModel overrides this method and calls the base, so it gets the same defaults, and whatever it assigns after that call still prevails.

Tests should pin that the defaults still give midnight today and a count of 0, that 7 starts the range at midnight seven days earlier, and that -3 and 400 end up as 0 and 365. One more should edit both dates by hand, call AplicarPeriodoRetroativo and expect the range to follow the stored count again. Since the code reads DateTime.Now directly, assertions on the end should accept any moment between a reading taken before the call and one taken after it.

@@ -1,7 +1,8 @@
 /*
- * Adds a date-time range and a list of date-time filter choices to the shared detail view model,
- * for CT-e searches to read. ProjectedAsViewModel fills in their defaults. Dispose releases the
- * filter list before the base class disposes the result list.
+ * Adds a date-time range, a count of days back that can set that range, and a list of date-time
+ * filter choices to the shared detail view model, for CT-e searches to read. ProjectedAsViewModel
+ * fills in their defaults. Dispose releases the filter list before the base class disposes the
+ * result list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public abstract class ConhecimentosTransporteEletronicoBaseDetalheViewModel<TDto> : BaseDetalheViewModel<TDto> where TDto : class
     {
+        // Furthest start, in days before today, that DiasRetroativos accepts.
+        private const int MaximoDiasRetroativos = 365;
+
         protected ConhecimentosTransporteEletronicoBaseDetalheViewModel()
         {
         }
@@ -37,6 +41,19 @@
             set { SetProperty(() => DataHoraFinal, value); }
         }
 
+        // Days before today at which the range starts; 0 covers only today. A count outside the
+        // limits becomes the nearest one. Every assignment moves the range, even if the count is
+        // unchanged, so it also replaces dates edited by hand.
+        public int DiasRetroativos
+        {
+            get { return GetProperty(() => DiasRetroativos); }
+            set
+            {
+                SetProperty(() => DiasRetroativos, Math.Min(Math.Max(value, 0), MaximoDiasRetroativos));
+                AplicarPeriodoRetroativo();
+            }
+        }
+
         public Lista<KeyValuePair<string, FiltroDataHoraMovimentacao>> FiltrosDataHora
         {
             get { return GetProperty(() => FiltrosDataHora); }
@@ -49,10 +66,10 @@
 
         public override void ProjectedAsViewModel()
         {
-            // The default range is today so far: the start is midnight of the current day and the
-            // end is the current moment, so a search run without edits covers only today.
-            DataHoraInicial = DateTime.Now.Date;
-            DataHoraFinal = DateTime.Now;
+            // The default range is today so far: with no days back, the start is midnight of the
+            // current day and the end is the current moment, so a search run without edits covers
+            // only today. The assignment itself sets both dates.
+            DiasRetroativos = 0;
 
             // Builds the filter list from the name/value pairs HelperEnum yields for
             // FiltroDataHoraMovimentacao, then selects the first entry so the view opens with a
@@ -60,6 +77,16 @@
             FiltrosDataHora = new Lista<KeyValuePair<string, FiltroDataHoraMovimentacao>>();
             FiltrosDataHora.Adicionar(HelperEnum.ObterParDeValores<FiltroDataHoraMovimentacao>());
             FiltrosDataHora.PosicionarNoPrimeiro();
+        }
+
+        // Sets the range from midnight of the day DiasRetroativos points to up to the current
+        // moment. A view that stays open can call it again to bring the end up to date.
+        public void AplicarPeriodoRetroativo()
+        {
+            var agora = DateTime.Now;
+
+            DataHoraInicial = agora.Date.AddDays(-DiasRetroativos);
+            DataHoraFinal = agora;
         }
 
         public override void Dispose()
